A player who joins a room with a lot of building waits for the state to arrive in pieces, and nothing outside the networking class can tell that this is happening. The only signal is the finished state. We want callers to be able to see how many pieces of an incoming state have arrived and how many are expected, and to be told when those numbers change, so a loading indicator is possible. When nothing is partly received, whether because it finished, expired or was reset, both numbers should read zero. Messages between players and existing notifications must stay as they are.

The class has one outward signal for incoming state, StateReceived, which carries a string. Partly received states live in _transfers, which is private, so the rest of the program cannot distinguish a large state halfway through from one that was never sent. The session subscribes to StateReceived and drives the class through Tick, and neither gives it anything to show while it waits. The information already exists in the transfers, since each one holds an array of chunks and a Received count. What is missing is a way out for it.

I want two readable numbers and a notification that they moved. The numbers are StateChunksReceived and StateChunksExpected, and the notification is StateProgressChanged, with no arguments, in the same shape as RoomReset and AuthorityChanged. Keeping the numbers as properties matters for anything that starts looking midway: an indicator created after the first pieces arrive can read the current values at once instead of waiting for the next change. Two integers also serve better than a fraction, because a caller can derive a fraction from them but cannot recover the counts from it.

The obvious alternative is to raise the notification wherever a chunk is stored. I decide against it, because a partial state can end in several ways: it completes, it expires, or the room or master changes under it. Each of those would need its own report, and forgetting one would leave an indicator stuck. Deriving the numbers from _transfers once per Tick gives one rule for all of them: whatever the collection holds at that point is the truth.

Tick is also a natural home because it already has to run regularly. If several chunks arrive between two calls, the listener hears once with the latest count, which is all a display needs. A state whose pieces all land between two calls is never reported as partial, and that suits me, since there is nothing worth showing for it. The cost is that the numbers are only as fresh as the last Tick, so the comment on the property says so.

The present shape of Tick gets in the way a little. After EnsureSubscribed and RefreshContext it returns as soon as _transfers is empty, and the rest of the method deals with expiry. An empty collection is exactly the case in which the numbers must fall back to zero, so the report cannot simply go at the end. I move expiry into ExpireTransfers, with the early return still at its top, and let Tick call that and then ReportProgress. Expiry coming first means a transfer dropped in this pass is no longer counted in the same pass.

Take a state of three chunks of which two have arrived when Tick runs. Today Tick finds one entry, checks its age, and says nothing to anyone if it is still young. With the new report the properties go from 0 and 0 to 2 and 3, and StateProgressChanged fires once. If the next Tick finds the same two chunks, the comparison matches and nothing fires. Once the last chunk arrives and the entry is gone from _transfers, today's Tick returns early; the new one sets both numbers to 0 and fires once more.

More than one partial state can probably be held at a time, so the report needs a choice. I take the one with the latest Started, because it stands for the most recent state and an older one may be stalled. If the newest finishes while an older one lingers, the numbers fall back to the older one until it finishes or expires. Adding the counts together would be worse, since the total would jump whenever another transfer began. A state that fits in one chunk should complete on arrival and so never be seen here, though that rests on the receiving code.

Zero does not say why the partial state ended. A caller that cares can pair it with StateReceived, which remains the signal for success, so I do not add a separate outcome. The properties are assigned before the notification is raised, so a listener reads the new values, and a listener that throws is not called again for the same numbers on the next pass.

Dispose sets the handlers to null, and the new one has to join them. I also set both numbers to zero there, because Tick returns immediately after disposal and would otherwise leave the last partial count readable for good. The opening comment lists what Tick is responsible for, so reporting belongs in that list as well.

A test should pin down the sequence for a state in several chunks: partial counts after a Tick, silence on a Tick with no news, and zeros with one notification after completion. The same zeros should follow an expiry and a change of room or master, and a disposed instance should read zero. Nothing sent between players changes, and the session's current subscriptions need no adjustment.

@@ -5,7 +5,8 @@
  * JSON, which is split into numbered chunks and rebuilt on the receiver. When the target is the
  * local player, or the local player is the authority, a send raises the matching event directly
  * and skips the network. Tick must run regularly: it moves the handler to a new Photon client,
- * resets state when the room or master changes, and expires stalled transfers.
+ * resets state when the room or master changes, expires stalled transfers, and reports how much
+ * of an incoming state has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         public int LocalActor => PhotonNetwork.LocalPlayer != null && PhotonNetwork.LocalPlayer.ActorNumber > 0 ? PhotonNetwork.LocalPlayer.ActorNumber : 1;
         public int MasterActor => InRoom && PhotonNetwork.MasterClient != null ? PhotonNetwork.MasterClient.ActorNumber : LocalActor;
 
+        /// <summary>
+        /// Chunks that have arrived of the newest partly received state, as of the last Tick.
+        /// Zero when no state is partly received.
+        /// </summary>
+        public int StateChunksReceived { get; private set; }
+        /// <summary>
+        /// Chunks that make up the state counted by StateChunksReceived. Zero when no state is
+        /// partly received.
+        /// </summary>
+        public int StateChunksExpected { get; private set; }
+
         public event Action<int, string> CommandReceived;
         public event Action<string> StateReceived;
         public event Action<string> EditResultReceived;
@@ -88,6 +100,11 @@
         public event Action<int> SnapshotRequested;
         public event Action RoomReset;
         public event Action AuthorityChanged;
+        /// <summary>
+        /// Raised from Tick when StateChunksReceived or StateChunksExpected has changed. Both drop
+        /// to zero when a transfer ends for any reason; only StateReceived means that it succeeded.
+        /// </summary>
+        public event Action StateProgressChanged;
 
         public BuildNetwork(ManualLogSource log)
         {
@@ -186,6 +203,32 @@
             if (_disposed) return;
             EnsureSubscribed();
             RefreshContext();
+            // Expiry runs first so that a transfer dropped now is no longer reported.
+            ExpireTransfers();
+            ReportProgress();
+        }
+
+        void ReportProgress()
+        {
+            // With several partial transfers, the one that started last stands for the most recent
+            // state.
+            Transfer newest = null;
+            foreach (Transfer transfer in _transfers.Values)
+            {
+                if (newest == null || transfer.Started > newest.Started) newest = transfer;
+            }
+            int received = newest != null ? newest.Received : 0;
+            int expected = newest != null ? newest.Chunks.Length : 0;
+            if (received == StateChunksReceived && expected == StateChunksExpected) return;
+
+            // Assigned before the event so that handlers read the new values.
+            StateChunksReceived = received;
+            StateChunksExpected = expected;
+            StateProgressChanged?.Invoke();
+        }
+
+        void ExpireTransfers()
+        {
             if (_transfers.Count == 0) return;
 
             double now = Now;
@@ -401,7 +444,10 @@
             _completedTransfers.Clear();
             _lastSnapshotRequest.Clear();
             CommandReceived = null; StateReceived = null; EditResultReceived = null; PlacementResultReceived = null; WeakSpotReceived = null; SnapshotRequested = null;
-            RoomReset = null; AuthorityChanged = null;
+            RoomReset = null; AuthorityChanged = null; StateProgressChanged = null;
+            // Tick no longer runs after disposal, so the last partial counts are cleared here.
+            StateChunksReceived = 0;
+            StateChunksExpected = 0;
         }
 
         sealed class Transfer
